Member types with two words only parse when written exactly as the enum name with an underscore. A bar typed "Tension Only" or "compression-only" silently becomes an ordinary bar, losing its tension/compression setting. We want a way to read a bar's type string that accepts spaces or hyphens between the words. Every string that parses today should still give the same result.

The MemberType enum's own documentation describes how a bar's type string becomes a member type today. It goes through Enum.TryParse with case ignored. Anything that does not parse falls back to Basic, and Basic bars are never recorded for later settings. Two of the five names, Compression_Only and Tension_Only, carry an underscore. Enum.TryParse matches names literally apart from case, so "Tension Only", "tension-only" or "Compression  Only" all fail. Those bars end up Basic with no diagnostic, which is a quiet structural error: a tie loses its tension-only behaviour. The naming is an implementation detail of the enum that people typing JSON have no reason to know.

I want the fix to sit next to the enum, because this file owns the data model and the rules for reading it. I considered extra enum members with alternative spellings, but an enum cannot hold spaces or hyphens. Duplicate values would also make the name round trip ambiguous. A small static parsing helper beside the enum keeps MemberType itself untouched, so every existing cast and comparison behaves as before. RSAModel still calls Enum.TryParse directly. Switching that call to the helper is a separate step, and the caller's fallback to Basic can stay as it is.

The helper first tries Enum.TryParse on the trimmed text exactly as the current path does. So everything that parses today keeps its result: "truss" gives Truss, "4" gives Cable, and "9" still gives the undefined value 9. That keeps the documented numeric behaviour and avoids turning a leading minus sign into a separator. Only when that first attempt fails does it rebuild the text. Any run of whitespace, hyphens or underscores between characters collapses to a single underscore, and separators at the very start or end are dropped. Then it tries once more. Null, empty or whitespace-only input returns false with Basic, matching the existing fallback value.

For example, "Tension Only" fails the direct parse. Under the current rule it becomes Basic and the bar is skipped. With the helper it normalizes to "Tension_Only" and yields Tension_Only. "compression - only" becomes "compression_only" and yields Compression_Only. "Cable" succeeds on the first attempt and yields Cable as before. " - " normalizes to an empty string and returns false with Basic. The enum's doc comment needs one more sentence so it no longer implies underscores are the only accepted form. The StringBuilder is referenced fully qualified so no new using is needed.

A test should pin down that the helper gives these results. It should cover "Tension Only", "tension-only", "TENSION_ONLY", "Compression  Only" with two spaces, "4" giving Cable, and "9" giving the undefined value 9. It should also check that null, "", and "Banana" return false with Basic. A further check should confirm that every enum name round trips through the helper unchanged.

@@ -70,7 +70,8 @@
         /// "TRUSS" both give Truss. A numeric string also parses: "4" gives Cable, and an undefined
         /// number such as "9" is recorded but matches no branch in SetBarProperties, so that bar is
         /// left unchanged. Text that does not parse falls back to Basic, and Basic bars are never
-        /// recorded for later settings.
+        /// recorded for later settings. Enum.TryParse needs the underscore in two-word names;
+        /// MemberTypeParser.TryParse also accepts spaces or hyphens between the words.
         /// </summary>
         Basic = 0,
         Truss = 1,
@@ -82,6 +83,52 @@
         /// </summary>
         Cable = 4
     };
+
+    internal static class MemberTypeParser
+    {
+        /// <summary>
+        /// Parses a bar's type string as Enum.TryParse does (case ignored, numbers accepted), and
+        /// if that fails, retries with each run of spaces, hyphens or underscores read as a single
+        /// underscore, so "Tension Only" and "tension-only" give Tension_Only. Returns false and
+        /// Basic for null, empty or unrecognised text.
+        /// </summary>
+        public static bool TryParse(string text, out MemberType type)
+        {
+            type = MemberType.Basic;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            MemberType parsed;
+            if (Enum.TryParse(trimmed, true, out parsed))
+            {
+                type = parsed;
+                return true;
+            }
+
+            var builder = new System.Text.StringBuilder(trimmed.Length);
+            bool pendingSeparator = false;
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSeparator)
+                    builder.Append('_');
+                builder.Append(c);
+                pendingSeparator = false;
+            }
+
+            if (builder.Length > 0 && Enum.TryParse(builder.ToString(), true, out parsed))
+            {
+                type = parsed;
+                return true;
+            }
+            return false;
+        }
+    }
 
     // =================================================================
     // BAR OFFSET
